When a typed command is rejected, the only feedback is the full usage line, so a mistyped key name, a wrong word count or a bad number all look the same and the user has to guess what went wrong. Worse, some numbers that should be refused are accepted. "wait Infinity" and "wait NaN" parse as floats and go straight to the engine, and negative durations pass too. Rejected commands should say which word was wrong and why, still followed by the usage line. Durations must be finite and not negative, and coordinates must be finite.

Today `Do` returns a bool. `Main` calls `Report` when it is true and prints `Usage` when it is false. Every way a command can fail takes that one path: an unknown command word, the wrong number of words, a key outside the list, or a number that does not parse. The usage line lists every command's shape, but it never says which of those rules the line just typed broke. For "hold" that is especially unhelpful. Its shape is a variable number of keys followed by seconds, so "hold Left Jump 2" and "hold Left two" give exactly the same output.

The second weakness sits in `Num`. It parses with `NumberStyles.Float` and the invariant culture, and that accepts the invariant infinity and NaN symbols, "Infinity" and "NaN". So "wait Infinity" is a valid command to the present code. It calls `Engine.Run` with positive infinity, which probably never returns, and the session hangs. The same applies to the seconds word of "hold" and "touch". A negative duration also passes `Num`. What `Engine.Run` does with it still has to be checked, but it is probably a silent no-op followed by a report, which tells the user nothing. Infinite or NaN coordinates for "touch" and "click" would reach `Vector2` and the hit tests just as quietly.

I want to keep the control flow of `Do` as it is: one switch, one case per command, each case validating and then driving the engine. I change only what a case returns on failure. `Do` returns a string: null means the command ran, and anything else is the reason it did not. `Main` keeps the usage line, because it is still the best reminder of every command's shape. It prints the reason first and the usage line after it. A successful command still goes to `Report` unchanged, so the normal transcript looks the same as before.

I considered keeping the bool and writing to the console from inside `Do`. That would scatter console output into the command code and mix it with the report path. Returning the message keeps `Do` free of printing and leaves `Main` as the single place that decides what goes out.

For the numbers I add two small helpers next to `Num`, and both build on it. One checks seconds: it must parse, must not be NaN or infinite, and must not be below zero. Zero stays allowed, because "wait 0" is a harmless way to get a report without advancing time, assuming `Engine.Run(0)` runs no frame. The other checks a coordinate: it must parse and be finite. It is deliberately allowed to be negative, since a click or touch off the screen is a legitimate thing to try and must keep working as it does today. Each helper returns its own message and names the offending word in quotes. The calling case prefixes the command name, so every message starts with the command it is about. I leave `Num` itself alone, so anything else that relies on its exact behaviour is unaffected.

Very large but finite values such as "1e30" still pass the seconds check. They are an explicit request, unlike the accidental "Infinity". I do not invent an upper bound that nothing in this code justifies.

Each case now checks its word count first and gives its own message for that. "hold" gets the most care. I replace the old `keys.Length == 0` test with an explicit `w.Length < 3`, so a bare "hold" or "hold 2" is rejected before any `Skip`/`Take` runs, with the same outcome as before. After the count check, `FirstOrDefault` finds the first key not in `HoldKeys`, and the message names that key and lists the accepted ones by joining `HoldKeys`. Only then is the last word checked as seconds. "press" splits its single condition into a count check and a key check. "seed" splits into a count check and a whole-number check, and keeps `int.TryParse` exactly as it is. The fall-through at the end of the switch reports the unknown command word.

One property I rely on and want to keep: every check in a case runs before anything touches `Input` or `Engine`. In "hold", no key is pressed until the last word has been accepted as seconds. A rejected "hold Left Infinity" therefore leaves no key stuck down, and a rejected "touch" leaves no finger on the screen. I update the comment in the hold case to state this, and the comment above `Do` now describes the new return value.

The out parameters deserve a thought. In "touch" and "click" I chain the helper calls with `||` and assign the message to `error` inside each operand. When the whole condition is false, every operand has run, so `a`, `b` and `s` are definitely assigned on the path that reaches `Input.TouchDown` or `Engine.Click`. That is the same short-circuit shape the present code already uses with `Num`.

Two examples show the difference. For "wait Infinity", the present code parses the word as positive infinity and calls `Engine.Run` with it. With the new lines the command is refused before the engine is touched. The output is "wait: "Infinity" is not a finite number of seconds", then the usage line, and the loop goes on to read the next line.

For "hold Left Jump 2", the present code sees that "Jump" is not in `HoldKeys` and prints only the usage line. The new code prints "hold: unknown key "Jump", expected Left Right Up Down Fire1" and then the usage line. For "click 10 abc", the old output was again just usage. The new output is "click: "abc" is not a number for Y" followed by usage.

The header comment at the top of the file says that on failure "the usage line is printed". That is no longer the whole truth, so I reword it to say that the reason and then the usage line are printed. "quit" and blank lines are handled in `Main` before `Do` is called, so they do not change. Successful commands produce exactly the same report as before.

A test should pin down the new lines. For each command, a wrong word count should give that command's count message followed by the usage line. "wait NaN", "wait Infinity" and "wait -1" should each be refused, and `Time.time` should not advance. "touch -5 -5 0" should still be accepted. "hold Left Jump 2" should name "Jump". A rejected "hold Left Infinity" should leave Left released, which can be confirmed by a following "wait" that shows the player not moving. An unknown word such as "help" should produce the unknown command message. Finally, a whole successful script should produce a byte-for-byte identical transcript to today's.

@@ -2,7 +2,8 @@
  * Main registers the scenes, loads scene 0 and then reads standard input one line at a time. Each
  * line is split on whitespace and handed to Do, which checks the argument count and the numbers,
  * feeds input or a click to the engine and runs frames. When Do succeeds, Report prints the state
- * of the tagged components; when it fails, the usage line is printed. The loop ends on quit or at
+ * of the tagged components; when it fails, the reason it gives and then the usage line are
+ * printed. The loop ends on quit or at
  * the end of input, and Engine.Quit is then called.
  */
 using System;
@@ -32,64 +33,103 @@
 			var words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0) continue;
 			if (words[0] == "quit") break;
-			if (Do(words)) Report();
-			else Console.WriteLine(Usage);
+			// A rejected command prints what was wrong with it before the usage line, and runs no
+			// frames.
+			var error = Do(words);
+			if (error == null) Report();
+			else
+			{
+				Console.WriteLine(error);
+				Console.WriteLine(Usage);
+			}
 		}
 		Engine.Quit();
 	}
 
-	// Runs one command; false when it is unknown or malformed.
-	static bool Do(string[] w)
+	// Runs one command; returns null when it ran, or what was wrong with it when it is unknown or
+	// malformed. Nothing is fed to the engine before every word has been checked.
+	static string Do(string[] w)
 	{
 		float a, b, s;
+		string error;
 		switch (w[0])
 		{
 			case "wait":
-				if (w.Length != 2 || !Num(w[1], out s)) return false;
+				if (w.Length != 2) return "wait takes one word, the number of seconds";
+				if ((error = Seconds(w[1], out s)) != null) return "wait: " + error;
 				Engine.Run(s);
-				return true;
+				return null;
 			case "hold":
 				// Every word between the command and the last word is a key, and the last word is
 				// the number of seconds. For example, "hold Left Fire1 2" holds both keys for 2 s.
-				// A bare "hold" or "hold 2" gives no keys and is rejected.
+				// A bare "hold" or "hold 2" gives no keys and is rejected, as is any key outside the
+				// list, and nothing is held unless every word is right.
+				if (w.Length < 3) return "hold takes at least one key and then the number of seconds";
 				var keys = w.Skip(1).Take(w.Length - 2).ToArray();
-				if (keys.Length == 0 || keys.Any(k => !HoldKeys.Contains(k)) || !Num(w[w.Length - 1], out s)) return false;
+				var unknown = keys.FirstOrDefault(k => !HoldKeys.Contains(k));
+				if (unknown != null) return "hold: unknown key \"" + unknown + "\", expected " + string.Join(" ", HoldKeys);
+				if ((error = Seconds(w[w.Length - 1], out s)) != null) return "hold: " + error;
 				foreach (var k in keys) Input.Hold(k);
 				Engine.Run(s);
 				foreach (var k in keys) Input.Release(k);
-				return true;
+				return null;
 			case "press":
-				if (w.Length != 2 || (w[1] != "Return" && w[1] != "Fire1")) return false;
+				if (w.Length != 2) return "press takes one key, Return or Fire1";
+				if (w[1] != "Return" && w[1] != "Fire1") return "press: unknown key \"" + w[1] + "\", expected Return or Fire1";
 				Input.Press(w[1]);
 				Engine.Frame();
-				return true;
+				return null;
 			case "touch":
-				if (w.Length != 4 || !Num(w[1], out a) || !Num(w[2], out b) || !Num(w[3], out s)) return false;
+				if (w.Length != 4) return "touch takes three words, X, Y and the number of seconds";
+				if ((error = Coordinate(w[1], "X", out a)) != null || (error = Coordinate(w[2], "Y", out b)) != null
+					|| (error = Seconds(w[3], out s)) != null) return "touch: " + error;
 				Input.TouchDown(0, new Vector2(a, b));
 				Engine.Run(s);
 				Input.TouchUp(0);
 				// One more frame runs after the release so that scripts can see the touch end.
 				Engine.Frame();
-				return true;
+				return null;
 			case "click":
-				if (w.Length != 3 || !Num(w[1], out a) || !Num(w[2], out b)) return false;
+				if (w.Length != 3) return "click takes two words, X and Y";
+				if ((error = Coordinate(w[1], "X", out a)) != null || (error = Coordinate(w[2], "Y", out b)) != null)
+					return "click: " + error;
 				// The click stays pending until a GUI.Button whose rect contains it uses it up
 				// during that frame.
 				Engine.Click = new Vector2(a, b);
 				Engine.Frame();
-				return true;
+				return null;
 			case "seed":
-				if (w.Length != 2 || !int.TryParse(w[1], out int seed)) return false;
+				if (w.Length != 2) return "seed takes one word, a whole number";
+				if (!int.TryParse(w[1], out int seed)) return "seed: \"" + w[1] + "\" is not a whole number";
 				UnityEngine.Random.InitState(seed);
-				return true;
+				return null;
 		}
-		return false;
+		return "unknown command \"" + w[0] + "\"";
 	}
 
 	static bool Num(string text, out float value)
 	{
 		// The invariant culture makes "0.5" parse the same way on any system locale.
 		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
+
+	// Checks a number of seconds: it must parse, be finite and not be negative. "Infinity" and "NaN"
+	// parse as floats, and running the engine for either would never end or make no sense.
+	static string Seconds(string text, out float value)
+	{
+		if (!Num(text, out value)) return "\"" + text + "\" is not a number of seconds";
+		if (float.IsNaN(value) || float.IsInfinity(value)) return "\"" + text + "\" is not a finite number of seconds";
+		if (value < 0) return "\"" + text + "\" is a negative number of seconds";
+		return null;
+	}
+
+	// Checks a screen coordinate: it must parse and be finite. Negative values stay allowed, so a
+	// touch or click off the screen can still be tried.
+	static string Coordinate(string text, string axis, out float value)
+	{
+		if (!Num(text, out value)) return "\"" + text + "\" is not a number for " + axis;
+		if (float.IsNaN(value) || float.IsInfinity(value)) return "\"" + text + "\" is not a finite number for " + axis;
+		return null;
 	}
 
 	static void Report()
